When a user is taken out of vault groups, the engine reads through each group's active memberships to find the ones that belong to that user. This paging and matching is written out twice, once for changed users and once for users being cleared. The changed-user version then needs a second list and a backward loop to apply its rule. A fix to the paging can easily reach only one copy, and the real difference between the two rules is hard to see. Have the reading exist once and each rule stand out plainly. The groups removed must not change.

Two places in this class ask the same question of the vault: which active memberships does this user hold in this group, and what TaskId does each carry. Both set GroupGUID and ActiveOnly on an IDSGroupMembershipFilter, call QueryGroupMembershipDetails with a locator that starts as an empty string, take RecordLocator and Done from the answer, and walk GroupMemberships. The loops match statement for statement until the point where a record is judged.

The judgement is where they really differ. In UpdateUser, a membership with a TaskId nominates the group for removal, and a membership whose TaskId is empty protects the group. In the other path, which walks user.Groups, one membership with a TaskId is enough to list the group, whatever other memberships exist. A comment there already points this out with "Unlike UpdateUser", which suggests how easily a reader could take the two for the same rule.

The cause of the awkwardness is that reading and judging are interleaved. UpdateUser judges a record while it is still paging, so it cannot know whether a protecting membership will turn up on a later page. It therefore fills two lists across all groups and reconciles them afterwards with a backward loop. The second list is called memberhipsToPreserveTaskIds although it holds group ids, which makes the reconciliation harder to follow than the rule deserves.

I want to separate the two steps. One private method, GetMembershipTaskIds, takes a group id and a user id, pages to the end, and returns the TaskId values of that user's memberships. Each caller then applies its own condition to a small finished list. Once all values for a group are at hand, protection becomes a single question asked of that group, and both the second list and the backward loop lose their purpose.

The return value has to keep empty TaskIds, because UpdateUser depends on them to decide that the user stays. It also has to skip records that have no TaskId parameter at all, since both present loops require the parameter to be non-null before they do anything. So the method distinguishes "parameter absent", which contributes nothing, from "parameter present but empty", which contributes an entry. I want its summary to say so, because that is the one subtle point in its contract.

Take a user "u1" and a group "g1" with two active memberships for that user, TaskId "t1" on the first page and an empty TaskId on the second. Today UpdateUser puts "g1" in both lists, and the backward loop then takes it out of the removal list, which ends up empty. With the new shape the method returns "t1" and an empty string, the All condition is false, and nothing is added. The user stays in "g1" either way.

For the same data, the path over user.Groups lists "g1" once today, because only the record with "t1" passes its test. Afterwards the Where clause keeps "t1" and drops the empty value, so "g1" is again listed once. The two outcomes still differ from each other exactly as they do now, but the difference can be read from two short conditions.

A second example concerns repetition. If "u1" holds two memberships in "g1" with TaskIds "t1" and "t2", both present loops add "g1" twice. It is tempting to list each group once, but the repeated ids most likely travel on to the service in the removal call, and I have no basis for assuming that the service treats one mention and two alike. I therefore project every qualifying TaskId to the group id, which yields "g1" twice as before. Collapsing repeats would be a separate decision.

Groups where the user has no matching record need no special case. The method returns an empty list, All is true on an empty sequence, and AddRange adds nothing. The Count check that follows each loop still sees an empty list when no group qualifies.

Moving protection from a check across all groups to a check per group deserves some care. The old reconciliation compares group ids over the whole run, so it could matter if GroupsToRemoveFrom held the same id twice. Each occurrence would query the same group and collect the same memberships, so both would be protected or neither, barring a change in the vault between the two queries. The order of the surviving ids also holds, since groups are still visited in sequence.

I considered one method that takes a flag for whether an empty TaskId protects the group. It would remove a little more code, but it would hide the only meaningful difference behind a boolean at the call site. Passing a callback for each record is another option, yet it would leave UpdateUser judging in the middle of paging and still in need of its second list. Returning plain values is the smallest thing that lets both rules be written directly.

The filter is now created once per group instead of being reused across them. Both fields are assigned for every group today, so each query carries the same values, and the number and sequence of calls stay the same. Nothing is caught in the new method, so an exception from a query leaves these loops just as it does at present.

The rest of the program constructs the engine with the service address and calls Run or Validate on it. The new method is private and no existing signature moves, so those calls need nothing. The existing remark contrasting the two rules is still true and stays beside the condition it explains, while the example of a group with mixed memberships moves next to the new condition in UpdateUser.

Tests should pin down the rules more than the structure. I would cover a user with "t1" on one page and an empty TaskId on the next, checked through both paths; two TaskIds in one group, expecting the id twice; a record lacking the TaskId parameter; and a record belonging to another user. A group spread over several pages should also confirm that the locator from one answer is passed to the next query and that reading stops at Done. Exercising this probably needs a substitute for the service client, and how easily one can be put in place still has to be checked.

@@ -190,49 +190,15 @@
 			if (userChanges.GroupsToRemoveFrom.Any())
 			{
 				var groupsToRemoveFromGuids = new List<string>();
-				var memberhipsToPreserveTaskIds = new List<string>();
-				var groupMembershipFilter = new IDSGroupMembershipFilter();
-				// For each group to leave, pages through its active memberships by feeding
-				// RecordLocator back until Done, and checks only the memberships of this user.
+				// A membership with an empty TaskId keeps the user in the group. For example, a
+				// group G with one TaskId membership and one without is not listed, so the user
+				// stays in G. Any other group is listed once per membership of this user.
 				foreach (var group in userChanges.GroupsToRemoveFrom)
 				{
-					groupMembershipFilter.GroupGUID = group.GroupInVaultId;
-					groupMembershipFilter.ActiveOnly = true;
-					var endOfQuery = false;
-					var nextRecord = string.Empty;
-					while (!endOfQuery)
-					{
-						var records = idsClientWrapper.IDSClient.QueryGroupMembershipDetails(groupMembershipFilter, 0, nextRecord);
-						nextRecord = records.RecordLocator;
-						endOfQuery = records.Done;
-						foreach (IDSParameterList record in records.GroupMemberships)
-						{
-							var taskId = record.FirstOrDefault(x => x.Name == "TaskId");
-							// A membership with a TaskId marks the group for removal; one with an
-							// empty TaskId marks the group to keep.
-							if (taskId != null && record.Any(x => x.Name == "UserId" && x.Value == userChanges.UserInVaultId))
-							{
-								if (!string.IsNullOrEmpty(taskId.Value))
-								{
-									groupsToRemoveFromGuids.Add(group.GroupInVaultId);
-								}
-								else
-								{
-									memberhipsToPreserveTaskIds.Add(group.GroupInVaultId);
-								}
-							}
-						}
-					}
-				}
-
-				// Walks backward so that removing an entry does not skip the next one. For
-				// example, a group G with one TaskId membership and one without is dropped from
-				// the list, so the user stays in G.
-				for (var i = groupsToRemoveFromGuids.Count - 1; i >= 0; i--)
-				{
-					if (memberhipsToPreserveTaskIds.Contains(groupsToRemoveFromGuids[i]))
-					{
-						groupsToRemoveFromGuids.Remove(groupsToRemoveFromGuids[i]);
+					var taskIds = GetMembershipTaskIds(group.GroupInVaultId, userChanges.UserInVaultId);
+					if (taskIds.All(taskId => !string.IsNullOrEmpty(taskId)))
+					{
+						groupsToRemoveFromGuids.AddRange(taskIds.Select(taskId => group.GroupInVaultId));
 					}
 				}
 
@@ -525,29 +491,14 @@
 			if (user == null || user.IdsUserObject == null || user.Groups == null || !user.Groups.Any()) return;
 
 			var groupsToRemoveFromGuids = new List<string>();
-			var groupMembershipFilter = new IDSGroupMembershipFilter();
 			foreach (var group in user.Groups)
 			{
-				groupMembershipFilter.GroupGUID = group.GroupInVaultId;
-				groupMembershipFilter.ActiveOnly = true;
-				var endOfQuery = false;
-				var nextRecord = string.Empty;
-				while (!endOfQuery)
-				{
-					var records = idsClientWrapper.IDSClient.QueryGroupMembershipDetails(groupMembershipFilter, 0, nextRecord);
-					nextRecord = records.RecordLocator;
-					endOfQuery = records.Done;
-					foreach (IDSParameterList record in records.GroupMemberships)
-					{
-						var taskId = record.FirstOrDefault(x => x.Name == "TaskId");
-						// Unlike UpdateUser, a group is listed as soon as one active membership of
-						// the user has a TaskId, even if another membership has none.
-						if (taskId != null && !string.IsNullOrEmpty(taskId.Value) && record.Any(x => x.Name == "UserId" && x.Value == user.IdsUserObject.UserId))
-						{
-							groupsToRemoveFromGuids.Add(group.GroupInVaultId);
-						}
-					}
-				}
+				// Unlike UpdateUser, a group is listed as soon as one active membership of
+				// the user has a TaskId, even if another membership has none.
+				var taskIds = GetMembershipTaskIds(group.GroupInVaultId, user.IdsUserObject.UserId);
+				groupsToRemoveFromGuids.AddRange(taskIds
+					.Where(taskId => !string.IsNullOrEmpty(taskId))
+					.Select(taskId => group.GroupInVaultId));
 			}
 
 			if (groupsToRemoveFromGuids.Count > 0)
@@ -556,6 +507,37 @@
 				// appears in the string more than once.
 				idsClientWrapper.IDSClient.RemoveUserFromGroups(user.IdsUserObject.UserId, string.Join(",", groupsToRemoveFromGuids));
 			}
+		}
+
+		/// <summary>
+		/// Returns the TaskId value of each active membership the user has in the group. An empty
+		/// TaskId is returned as it is; a membership without a TaskId parameter is skipped.
+		/// </summary>
+		private List<string> GetMembershipTaskIds(string groupInVaultId, string userInVaultId)
+		{
+			var taskIds = new List<string>();
+			var groupMembershipFilter = new IDSGroupMembershipFilter();
+			groupMembershipFilter.GroupGUID = groupInVaultId;
+			groupMembershipFilter.ActiveOnly = true;
+			var endOfQuery = false;
+			var nextRecord = string.Empty;
+			// Pages through the memberships by feeding RecordLocator back until Done.
+			while (!endOfQuery)
+			{
+				var records = idsClientWrapper.IDSClient.QueryGroupMembershipDetails(groupMembershipFilter, 0, nextRecord);
+				nextRecord = records.RecordLocator;
+				endOfQuery = records.Done;
+				foreach (IDSParameterList record in records.GroupMemberships)
+				{
+					var taskId = record.FirstOrDefault(x => x.Name == "TaskId");
+					if (taskId != null && record.Any(x => x.Name == "UserId" && x.Value == userInVaultId))
+					{
+						taskIds.Add(taskId.Value);
+					}
+				}
+			}
+
+			return taskIds;
 		}
 
 		private IDictionary<string, object> CreateUserAttributes(LdapUser user)
